Several behaviours of the menus, the host and the aim-mode scene go unchecked. The menu test never confirms that a load reached its scene, so a click that changed nothing could still pass. Nothing shows that a rejected load leaves the current scene usable, or that valid commands print nothing. A second dropdown choice is untested, and so are Look without aiming, pressing Aim again after a release, and a magazine whose maximum has changed. After Obj1 moves, only Obj1 is checked, not the pivot. These cases should be pinned down so that regressions in them show.

The menu test runs "load Menu" and "click Play" in a single call and then checks that SceneName is "SampleScene". It does the same with "load GameOver" and "click PlayAgain". The state between the load and the click is never asserted. If either load failed and the host happened to already be on SampleScene, the test would still pass, and that is exactly the case it ought to catch. I want to split each pair into two runs. After "load Menu" SceneName should be "Menu", and after "load GameOver" it should be "GameOver". Only then comes the click and the existing SampleScene assertion. Every current check stays. Each one simply has a checked precondition in front of it.

The console-capture test holds a StringWriter, a saved Console.Out and a try/finally. I need that same capture for two new tests, and copying the block three times would be the awkward way to do it. I will move it into a private static helper, ConsoleLines, which takes an Action, runs it with output redirected, puts the original writer back in finally, and returns the lines split on '\n' with StringSplitOptions.RemoveEmptyEntries. That split is the one the assertion uses today. The existing test then asserts that the returned array has length 5, which is the same check written against the same split. The comment about restoring the writer in finally moves to the helper, since that is where the finally now is.

The first new console test runs "load Menu", "click Play", "load GameOver", "click PlayAgain" and asserts that no lines were printed. The existing test already relies on "load Menu" and "click Play" being silent. It counts five lines for seven commands and names those two as the accepted ones. The GameOver pair is the same kind of command aimed at names the other test treats as known. This pins down the other half of the host's contract, where a known command prints nothing. Without it, a host that printed a line for everything would fail only through the count of five, and that count mixes both concerns together.

The second new console test covers what a rejected load does to the scene. "load Menu" followed by "load Nowhere" should print exactly one line, and SceneName should still be "Menu". A following "click Play" should still reach SampleScene. The current seven-command test implies something close to this, because its final click Play lands on SampleScene. But it never checks the scene name just after the bad load, so a host that unloaded everything and happened to resolve Play some other way would not be noticed.

In the dropdown test, indices 1 and 2 are picked and the text reads "Selected values:\n1 - 2". Changing a choice afterwards is untested. I will then pick index 1 on PlaceholderDropdown without clicking ShowSelection. The text should still read "1 - 2", because the button is what writes the text. After the click it should read "1 - 1". I only use indices the test has already used on these dropdowns: 1 on Dropdown, and 1 on PlaceholderDropdown, which has an index 2 so it must also have an index 1. That keeps the new assertions from depending on how many options each dropdown has.

The aim test shows the Look rates only partly. With Aim held, one frame of Look (1, 0.5) moves X from 0 to 0.01 and leaves Y at 0. After Aim is released, two frames move X from 0.01 to 0.03 and Y from 0 to 0.01. That works out to 0.01 on X and 0.005 on Y per frame. Look without ever aiming is not exercised, and neither is canceling Look, where only X is asserted. The new test loads the scene and runs one frame, then gives Look (1, 0.5) for two frames. It expects X at 0.02 and Y at 0.01, with the same five-digit precision the existing assertions use. Then it cancels Look and runs two more frames, and expects both axes to stay at 0.02 and 0.01. Under the present tests a Y axis that kept drifting after the cancel would go unnoticed, and the new one catches it.

I avoid negative Look inputs. The free-look Y axis is probably clamped to its range, so a negative Y would sit at 0 and tell me little. Any value I wrote down for it would also be a guess rather than something that follows from the rates above. I also avoid asserting Y while Aim is held once Y is nonzero. Aim enables recentring on both axes, and whether Y then holds still or drifts back is not something the existing checks establish.

The re-aim test presses Aim and releases it, and confirms the released state the main test already checks: priority 8 and shotgun weight 0. It then presses Aim again and expects priority 15, recentring enabled on both axes, and shotgun weight 1 again. It runs one frame and checks that the priority is still 15 and recentring is still on. This guards against a controller that only sets the aim state on the first press, or that latches the release. I leave the hand IK weight out. The main test sets it to 1 by hand before aiming, which suggests pressing Aim does not raise it, so asserting on it after a second press would test something the code probably does not do.

The magazine test shows refill timing from LoadedAmmo 98. After two frames it reads "99 | 100", after 50 more it reads "100 | 100", and after 100 further frames LoadedAmmo is still 100. The last step checks only the field, not the text. I will add the "100 | 100" text assertion there as well, so a display that drifted from the field would show up.

For a changed maximum I add a test that, after the first frame, sets MaxAmmo to 3 and LoadedAmmo to 1. It follows the same timing as the existing test: "2 | 3" after two frames, "3 | 3" after fifty more, and after a hundred more both LoadedAmmo of 3 and "3 | 3". The empty-magazine test already shows that setting MaxAmmo changes the displayed maximum, since it reads "0 | 1" after MaxAmmo is set to 1. What is missing is a case showing that the refill respects a maximum below 100 instead of climbing towards the scene's default.

The refill runs off the same clock in both tests. LoadedAmmo is set after "frames 1" in each, so the first round should arrive after two frames in both. If the timer phase differed between them, the existing 98 case would be affected as well, so this new case relies on nothing the old one does not.

In the pivot test, the first case checks both CamPivot at (10, 216.87, 0) and Obj1 at (0, 216.87, 0). The second case moves Obj1 to (-6, 0, 0) and checks only Obj1's yaw of 143.13. The test name says the pivot takes its yaw from Obj1, and the first case's comment says the two share it. Yet the moved case never looks at the pivot, so a pivot that stopped following Obj1 would pass. I will add AssertNear(10, 143.13, 0) on CamPivot after the move, and update the comment to say that the shared yaw follows Obj1 while the pivot keeps its 10 degree pitch.

The file header gets one more sentence noting that console output is captured through a helper that returns the printed lines. The class summary still fits as it is. Nothing outside this class should be affected. The helper is private, no public test name changes, and every existing assertion is still there. Some of them just have a newly checked precondition or a sibling check beside them.

@@ -4,7 +4,8 @@
  * fields. Every test begins by loading a scene. Commands are passed in the order they should
  * happen, so a frames count lets the scene run before the assertions that follow it. The aim-mode
  * tests reach Cinemachine, rigging and GameManager objects through the object names the scene
- * gives them.
+ * gives them. Console output is captured through one helper that returns the lines the host
+ * prints.
  */
 using System;
 using System.IO;
@@ -23,9 +24,15 @@
     {
         // Both buttons lead to the same scene, one from the main menu and one from the game-over
         // screen.
-        Run("load Menu", "click Play");
-        Assert.Equal("SampleScene", SceneName);
-        Run("load GameOver", "click PlayAgain");
+        // Each load is checked first, so a click that did nothing cannot pass for one that loaded
+        // SampleScene.
+        Run("load Menu");
+        Assert.Equal("Menu", SceneName);
+        Run("click Play");
+        Assert.Equal("SampleScene", SceneName);
+        Run("load GameOver");
+        Assert.Equal("GameOver", SceneName);
+        Run("click PlayAgain");
         Assert.Equal("SampleScene", SceneName);
     }
 
@@ -39,29 +46,44 @@
         // dash.
         Run("dropdown Dropdown 1", "dropdown PlaceholderDropdown 2", "click ShowSelection");
         Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("SelectionText").text);
+        // A new choice does not rewrite the text until ShowSelection is clicked again, and then
+        // only the changed value differs.
+        Run("dropdown PlaceholderDropdown 1");
+        Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("SelectionText").text);
+        Run("click ShowSelection");
+        Assert.Equal("Selected values:\n1 - 1", Get<TextMeshProUGUI>("SelectionText").text);
     }
 
     [Fact]
     public void UnknownCommandsAndNamesPrintALineAndPlayGoesOn()
     {
-        // Console output is captured so that rejected commands can be counted. The original writer
-        // is put back in finally, so a failing Run does not leave later tests writing into this
-        // buffer.
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            Run("load Menu", "jump", "load Nowhere", "click Nothing", "collide Nobody Play", "key x down", "click Play");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        // Console output is captured so that rejected commands can be counted.
+        var lines = ConsoleLines(() => Run("load Menu", "jump", "load Nowhere", "click Nothing", "collide Nobody Play", "key x down", "click Play"));
         // Five of the seven commands name nothing the host knows: jump, Nowhere, Nothing, Nobody
         // and key x. That gives five non-empty lines, and the last click Play still loads the
         // scene.
-        Assert.Equal(5, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(5, lines.Length);
+        Assert.Equal("SampleScene", SceneName);
+    }
+
+    [Fact]
+    public void KnownCommandsPrintNothing()
+    {
+        // Loading both menus and pressing their buttons names only things the host knows, so no
+        // line is printed at all.
+        var lines = ConsoleLines(() => Run("load Menu", "click Play", "load GameOver", "click PlayAgain"));
+        Assert.Empty(lines);
+        Assert.Equal("SampleScene", SceneName);
+    }
+
+    [Fact]
+    public void LoadingAnUnknownSceneKeepsTheCurrentOne()
+    {
+        // One line is printed for Nowhere, the menu stays loaded and its Play button still works.
+        var lines = ConsoleLines(() => Run("load Menu", "load Nowhere"));
+        Assert.Single(lines);
+        Assert.Equal("Menu", SceneName);
+        Run("click Play");
         Assert.Equal("SampleScene", SceneName);
     }
 
@@ -106,6 +128,46 @@
         // Once Look is canceled, the axes stop changing.
         Run("action Look canceled", "frames 1");
         Assert.Equal(0.03f, freeLook.m_XAxis.Value, 5);
+    }
+
+    [Fact]
+    public void AimingAgainAfterAReleaseRestoresTheAimState()
+    {
+        Run("load CustomAimMode", "frames 1");
+        var aimCamera = Get<CinemachineVirtualCamera>("PlayerTPCamera");
+        var freeLook = Get<CinemachineFreeLook>("FreeLookCamera");
+        var shotgun = Get<MultiAimConstraint>("AimGunHandShotGun");
+
+        // A press and a release leave the released state checked above.
+        Run("action Aim performed", "action Aim canceled");
+        Assert.Equal(8, aimCamera.Priority);
+        Assert.Equal(0f, shotgun.weight);
+
+        // A second press brings back priority 15, recentring on both axes and the full shotgun
+        // weight, and holding Aim for a frame keeps the priority and the recentring.
+        Run("action Aim performed");
+        Assert.Equal(15, aimCamera.Priority);
+        Assert.True(freeLook.m_XAxisRecentering.m_enabled && freeLook.m_YAxisRecentering.m_enabled);
+        Assert.Equal(1f, shotgun.weight);
+        Run("frames 1");
+        Assert.Equal(15, aimCamera.Priority);
+        Assert.True(freeLook.m_XAxisRecentering.m_enabled && freeLook.m_YAxisRecentering.m_enabled);
+    }
+
+    [Fact]
+    public void LookWithoutAimingTurnsBothAxesUntilCanceled()
+    {
+        Run("load CustomAimMode", "frames 1");
+        var freeLook = Get<CinemachineFreeLook>("FreeLookCamera");
+        // Without aiming, a Look input of (1, 0.5) moves X by 0.01 and Y by 0.005 a frame, the
+        // rates seen once Aim is released.
+        Run("action Look performed 1 0.5", "frames 2");
+        Assert.Equal(0.02f, freeLook.m_XAxis.Value, 5);
+        Assert.Equal(0.01f, freeLook.m_YAxis.Value, 5);
+        // Canceling Look stops both axes, not only X.
+        Run("action Look canceled", "frames 2");
+        Assert.Equal(0.02f, freeLook.m_XAxis.Value, 5);
+        Assert.Equal(0.01f, freeLook.m_YAxis.Value, 5);
     }
 
     [Fact]
@@ -172,6 +234,25 @@
         Assert.Equal("100 | 100", Get<TextMeshProUGUI>("MagazineText").text);
         Run("frames 100");
         Assert.Equal(100, GameManager.Instance.CrosshairUi.LoadedAmmo);
+        Assert.Equal("100 | 100", Get<TextMeshProUGUI>("MagazineText").text);
+    }
+
+    [Fact]
+    public void MagazineTopsUpToAChangedMaximum()
+    {
+        Run("load CustomAimMode", "frames 1");
+        var crosshair = GameManager.Instance.CrosshairUi;
+        // With the maximum lowered to 3 and one round loaded, the refill keeps the same timing and
+        // stops at the new maximum instead of climbing towards 100.
+        crosshair.MaxAmmo = 3;
+        crosshair.LoadedAmmo = 1;
+        Run("frames 2");
+        Assert.Equal("2 | 3", Get<TextMeshProUGUI>("MagazineText").text);
+        Run("frames 50");
+        Assert.Equal("3 | 3", Get<TextMeshProUGUI>("MagazineText").text);
+        Run("frames 100");
+        Assert.Equal(3, crosshair.LoadedAmmo);
+        Assert.Equal("3 | 3", Get<TextMeshProUGUI>("MagazineText").text);
     }
 
     [Fact]
@@ -183,11 +264,32 @@
         AssertNear(10f, 216.87f, 0, GameObject.Find("CamPivot").transform.rotation.eulerAngles);
         AssertNear(0, 216.87f, 0, GameObject.Find("Obj1").transform.rotation.eulerAngles);
 
-        // Moving Obj1 before the first frame changes its yaw to 143.13, which is 360 minus 216.87,
-        // so the yaw follows Obj1's position.
+        // Moving Obj1 before the first frame changes its yaw and the pivot's to 143.13, which is
+        // 360 minus 216.87, so the shared yaw follows Obj1's position while the pivot keeps its
+        // 10 degree pitch.
         Run("load CustomAimMode");
         GameObject.Find("Obj1").transform.position = new Vector3(-6, 0, 0);
         Run("frames 1");
         AssertNear(0, 143.13f, 0, GameObject.Find("Obj1").transform.rotation.eulerAngles);
+        AssertNear(10f, 143.13f, 0, GameObject.Find("CamPivot").transform.rotation.eulerAngles);
+    }
+
+    // Runs the commands with console output captured and returns the non-empty lines printed. The
+    // original writer is put back in finally, so a failing Run does not leave later tests writing
+    // into this buffer.
+    private static string[] ConsoleLines(Action commands)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            commands();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 }
